When loading supply stock for a mobile device fails, the synchronisation still takes over whatever resume point the failed load left behind. The device gets no stock for that batch, yet the next request either starts after it or, if the resume point came back empty, is told that the load is finished. Stock can then be missing on the device with nothing to show for it. A failed batch, whether it reports an error or throws, should leave the resume point where it was, so that asking again loads the same batch. Successful and finished loads must behave as they do today.

LoadData works in batches for a device. The caller hands in a SyncContext whose LastAddedEntityId says where the previous batch ended, the DAL loads the next slice, and the new end is copied back from SyncSqlQueryService.CurrentLastEntityId. A null LastAddedEntityId has a special meaning at the top of the method: the load is finished, the updated and deleted cursors are cleared, and the empty lists go back as they are.

The trouble is the order of the steps after the load. The present lines assign CurrentLastEntityId to syncContext.LastAddedEntityId first, and only then merge the result and look at businessResult.IsSuccess. On failure the method returns early with an empty added list, which is right because no partial batch should go out, but by then the cursor has already been overwritten. The context says the batch has been dealt with while the list says nothing was delivered.

Take a context that arrives with LastAddedEntityId at 40, using plain numbers for illustration, and a load that reports an error before it has recorded any position, so CurrentLastEntityId is null. Today the caller gets an unsuccessful result, no entities, and a cursor of null. If it asks again with that context, the first check takes null as the end of the load, clears the other two cursors and returns a fresh BusinessResult with nothing merged into it. All stock after 40 is silently left out. With the new lines the cursor is still 40 after the failure, so the second request goes back to the DAL from the same place.

The other variant is less drastic but just as wrong. If the DAL had recorded 60 before the error came up, today's cursor becomes 60 and the stock between 40 and 60 is never sent, although later batches arrive normally. With the new lines that failure also leaves 40. When the load succeeds and ends at 60, both versions return the loaded list and a cursor of 60, and when a successful batch comes back empty both hand over null, so the normal end of the load is still recognised.

Moving the assignment below the success check is the obvious small fix, and it is part of what I do, but I don't think it is enough alone. The comment in this code says that the DAL reads and writes its resume point through the shared static context, and that static context is the very object the caller passed in. The DAL may therefore set LastAddedEntityId on it directly, before any line here runs. I still have to check how it does so, but it costs little not to depend on the answer: I remember the starting value before the load and put it back whenever the load does not complete.

An exception from Load deserves the same treatment. Today it skips the copy, but anything the DAL wrote into the context meanwhile would stay there, and the caller still holds that object. A finally block guarded by a flag covers the reported error and the exception with one rule: unless the batch was loaded and the new position taken over, the old position comes back. I don't catch anything, so an exception reaches the caller as it does now. The flag is set only after the cursor has been assigned, so a problem while reading the new position counts as a failure too.

Putting all of this inline would bury the mode decision in LoadData under the bookkeeping, so I give the device load its own private method, LoadNextDeviceBatch. The StockPriceSupplyFilter goes with it, with the same three settings, since only the device load uses it; the finished case and the web service case have no need to build one. The method is an instance method because I would have to check whether SupplyStockDalService is reachable from a static one. I declare the remembered id with var, since I only store it and put it back, and its declared type should not matter here.

I considered clearing the static context after the load as well, since it remains set once LoadData returns. I leave it alone. Other code around the synchronisation probably reads or replaces it, and changing how long it lives is a separate question from losing the resume point. For the same reason the web service branch still does nothing, and the context still gets SyncAction.Load before the DAL is called.

One consequence needs checking on the calling side. A caller that keeps asking until the cursor is null, without looking at the business result, could now repeat a batch that fails every time, where today a null cursor might have ended its loop by accident. A sensible caller probably stops on an unsuccessful result. The comments on the finished check and on the return value should state the new rule, so that nobody reads null as a possible outcome of an error.

Tests should fix four cases, all starting from a non-null cursor. A load that reports an error gives an empty added list, an unsuccessful result and the original cursor, both when CurrentLastEntityId is null and when it has moved on. A load that throws lets the exception through and leaves the original cursor, even if the stubbed DAL wrote to the context first. A successful load returns its entities and the new cursor, and a successful empty one returns null.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Sends supply stock to mobile devices only; receiving stock is not supported.
+    /// A batch that fails leaves the resume point where it was, so that it can be requested again.
     /// </summary>
     public class SyncSupplyStockService : SyncServiceBase, ISyncSupplyStockService
 	{
@@ -27,15 +28,10 @@
 		/// <param name="updatedEntities">entités à modifier</param>
 		/// <param name="deletedEntityIds">identifiants des entités à supprimer</param>
 		/// <param name="businessResult">résultat métier</param>
-		/// <returns>paramètres de synchronisation</returns>
+		/// <returns>paramètres de synchronisation ; le point de reprise n'avance pas si le chargement échoue</returns>
 		public override SyncContext LoadData(SyncContext syncContext, out IEnumerable addedEntities, out IEnumerable updatedEntities, out IEnumerable deletedEntityIds, out BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(syncContext, "syncContext");
-
-			StockPriceSupplyFilter stockPriceSupplyFilter = new StockPriceSupplyFilter();
-			stockPriceSupplyFilter.FilterInfoLevels = FilterInfoLevels.HarvestYear;
-			stockPriceSupplyFilter.SyncFilter = syncContext.Parameters;
-			stockPriceSupplyFilter.UnitConversionMode = UnitConversionMode.FromUserToRef;
 
 			addedEntities = new List<Common.Economic.Supply.SupplyStock>();
 			updatedEntities = new List<Common.Economic.Supply.SupplyStock>();
@@ -43,7 +39,8 @@
             businessResult = new BusinessResult();
 
 			// A null last added id means the previous batch was empty, so the load is finished;
-			// the other cursors are cleared and nothing is returned.
+			// the other cursors are cleared and nothing is returned. A failed batch never leaves
+			// it null, so an error cannot be mistaken for the end of the load.
 			if (syncContext.LastAddedEntityId == null)
 			{
 				syncContext.LastUpdatedEntityId = null;
@@ -53,22 +50,7 @@
 			// Mode MBL
             if (syncContext.Parameters is Common.Mobility.DeviceSyncFilter)
             {
-                // The DAL reads and writes its resume point through this shared static context, so
-                // it must be set before the load.
-                Common.Sync.SyncSqlQueryService.CurrentSyncContext = syncContext;
-                Common.Sync.SyncSqlQueryService.CurrentSyncContext.SyncAction = Common.Sync.SyncAction.Load;
-                BusinessResult<List<Common.Economic.Supply.SupplyStock>> resultEntities = new BusinessResult<List<Common.Economic.Supply.SupplyStock>>();
-                resultEntities.Value = SupplyStockDalService.Load(resultEntities, stockPriceSupplyFilter, null);
-                // Copies back the new resume point, which is null once a batch comes back empty.
-                syncContext.LastAddedEntityId = Common.Sync.SyncSqlQueryService.CurrentLastEntityId;
-                businessResult.Merge(resultEntities);
-                if (!businessResult.IsSuccess)
-                {
-                    // On failure the added list stays empty, so no partial batch is sent.
-                    return syncContext;
-                }
-
-                addedEntities = resultEntities.Value;
+                addedEntities = LoadNextDeviceBatch(syncContext, businessResult);
             }
 			//Mode WS: on ne fait rien pour le moment
 			return syncContext;
@@ -90,5 +72,48 @@
 			throw new NotSupportedException();
 		}
 		#endregion ISyncService Members
+
+		/// <summary>
+		/// Loads the next batch of stock for a mobile device and merges its outcome into businessResult.
+		/// The resume point of syncContext only moves when the whole batch is loaded.
+		/// </summary>
+		private List<Common.Economic.Supply.SupplyStock> LoadNextDeviceBatch(SyncContext syncContext, BusinessResult businessResult)
+		{
+			StockPriceSupplyFilter stockPriceSupplyFilter = new StockPriceSupplyFilter();
+			stockPriceSupplyFilter.FilterInfoLevels = FilterInfoLevels.HarvestYear;
+			stockPriceSupplyFilter.SyncFilter = syncContext.Parameters;
+			stockPriceSupplyFilter.UnitConversionMode = UnitConversionMode.FromUserToRef;
+
+			var startEntityId = syncContext.LastAddedEntityId;
+			bool isLoaded = false;
+			try
+			{
+				// The DAL reads and writes its resume point through this shared static context, so
+				// it must be set before the load.
+				Common.Sync.SyncSqlQueryService.CurrentSyncContext = syncContext;
+				Common.Sync.SyncSqlQueryService.CurrentSyncContext.SyncAction = Common.Sync.SyncAction.Load;
+				BusinessResult<List<Common.Economic.Supply.SupplyStock>> resultEntities = new BusinessResult<List<Common.Economic.Supply.SupplyStock>>();
+				resultEntities.Value = SupplyStockDalService.Load(resultEntities, stockPriceSupplyFilter, null);
+				businessResult.Merge(resultEntities);
+				if (!businessResult.IsSuccess)
+				{
+					// On failure the added list is empty, so no partial batch is sent.
+					return new List<Common.Economic.Supply.SupplyStock>();
+				}
+
+				// Copies back the new resume point, which is null once a batch comes back empty.
+				syncContext.LastAddedEntityId = Common.Sync.SyncSqlQueryService.CurrentLastEntityId;
+				isLoaded = true;
+				return resultEntities.Value;
+			}
+			finally
+			{
+				// The DAL may have moved the resume point before an error or an exception.
+				if (!isLoaded)
+				{
+					syncContext.LastAddedEntityId = startEntityId;
+				}
+			}
+		}
 	}
 }
